The transaction tests only ever run with transactions of ten messages, because the shared argument set fixes the size at 10. Nothing shows that other sizes commit every message exactly once, including a single transaction holding the whole run. Nothing covers a rollback interval that the run never reaches either: with four transactions per side, a rollback on every fifth should never happen. The tests should run the transacted setup at several transaction sizes, and cover that boundary, so a regression in how sizes or the rollback count are handled gets caught.

The class keeps one fixed argument array, `Transacted`. It holds everything a transacted run needs: the subscriber and publisher queue `tq`, persistence, 100 messages at rate 2000, `-sop=A`, `-oc`, and `-txs=10`. The first test runs that array unchanged and checks that 100 messages go out, 100 are received, 100 are accepted, and that nothing is missing, duplicated or redelivered. The rollback test appends `-txr=5` through `Append(...).ToArray()`. Because the size lives inside the array, no test can change it without copying the whole array, so every transaction the suite checks has exactly ten messages.

That leaves gaps. A size of 10 divides 100 evenly and yields ten transactions per side. A larger size such as 25 gives four transactions, and 100 gives a single transaction covering the whole run. If the tool miscounted messages per transaction, or committed only once the transaction count rather than the message count reached the size, ten-message transactions could hide it. The rollback test has the same blind spot. Its comment explains that the 5th and 10th transactions roll back, which pins down what "every fifth" means when there are ten transactions. It never checks the case where the run ends before the fifth transaction comes.

I will turn `Transacted` into a small private method. It takes the size and any extra arguments and returns the same array as today, except that `-txs=` carries the given size. The rest of the array stays in the same order with the same values, and the extra arguments are concatenated at the end just as `Append` does now. The only other way the file suggests is to copy the array for each size, or to filter out the `-txs=10` element and append another. Copying invites drift between the copies, and filtering is clumsy. A method keeps one definition of a transacted run. The name can stay because the field is private and nothing outside this class refers to it.

The commit test becomes a `[Theory]` with sizes 10, 25, 50 and 100. The expected counts stay exactly as they are: all sizes divide 100, so every message is in a full transaction that commits. I leave out sizes that do not divide 100 on purpose. Whether the tool commits or drops a partial last transaction at the end of a run is a separate question, and nothing in this file says which it does. A test here would only be guessing.

The rollback test becomes `Run(Transacted(10, "-txr=5"))`. That produces the same arguments as `Transacted.Append("-txr=5").ToArray()` does today, so its arithmetic still holds: 90 received, 80 accepted, 11 redelivered, 20 missing, and the lost range 41-50. Its comment stays true because the size is still 10.

The new case runs `Transacted(25, "-txr=5")`. Each side has four transactions of 25, so neither the publisher nor the consumer ever reaches a fifth, and the outcome should match the plain commit run. With `-txs=25 -txr=5` I expect 100 transmitted, 100 received, 100 accepted, and 0 redelivered, missing, out of order and duplicate. Compare `-txs=10 -txr=5`, which gives the 90/80/11/20 figures above. The contrast is the point of the test. Miscounting transactions, for example rolling back on the fourth, or treating the interval as a message count, would produce redeliveries or missing messages here and fail the test.

I assert out-of-order messages as well as missing and duplicates. That catches a rollback that quietly replays messages and lets the order check wind back, the way the rollback comment describes. I also assert redelivered duplicates, to match the thoroughness of the existing rollback test.

The browse test and its `Browse` helper are not involved. They build their own arguments on queue `bq` and do not use `Transacted`, so I leave them alone. The class summary only says that `-sop=A` makes the report print the accepted count, and that remains true for every new run, since `-sop=A` stays in the array.

These tests should pin down three things. Sizes 10, 25, 50 and 100 each commit all 100 messages exactly once, with no redelivery. A rollback interval beyond the number of transactions rolls back nothing. The existing ten-message rollback figures do not change. `Run` already accepts the `string[]` that the old expressions produced, so the call sites only switch from the field or the `Append` chain to the method. No imports change, because `System.Linq` is already imported for `Concat` and `ToArray`.

@@ -14,12 +14,22 @@
     /// </summary>
     public class TransactionBrowseTests
     {
-        private static readonly string[] Transacted = { "-sql=tq", "-pe", "-pql=tq", "-mt=Persistent", "-mn=100", "-mr=2000", "-txs=10", "-sop=A", "-oc" };
+        /// <summary>
+        /// A transacted run of 100 persistent messages through queue tq, with transactions of the
+        /// given size on both sides, followed by any further arguments.
+        /// </summary>
+        private static string[] Transacted(int size, params string[] args) =>
+            new[] { "-sql=tq", "-pe", "-pql=tq", "-mt=Persistent", "-mn=100", "-mr=2000", $"-txs={size}", "-sop=A", "-oc" }
+                .Concat(args).ToArray();
 
-        [Fact]
-        public void TransactionsOfTheSizeCommitEveryMessageOnce()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(25)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void TransactionsOfTheSizeCommitEveryMessageOnce(int size)
         {
-            string output = Run(Transacted);
+            string output = Run(Transacted(size));
 
             AssertLine(output, "Total Messages transmitted", "100");
             AssertLine(output, "Total Messages received accross all subscribers", "100");
@@ -37,7 +47,7 @@
             // 80 committed. The consumer's rollback also takes back the message in hand (61), which
             // comes again after 51-60: 11 redelivered, in order. 41-50 are missing, counted twice
             // as the order check winds back to 40, before the gap.
-            string output = Run(Transacted.Append("-txr=5").ToArray());
+            string output = Run(Transacted(10, "-txr=5"));
 
             AssertLine(output, "Total Messages transmitted", "100");
             AssertLine(output, "Total Messages received accross all subscribers", "90");
@@ -45,6 +55,23 @@
             AssertLine(output, "Total Redelivered Msgs", "11");
             AssertLine(output, "Total Missing Msgs", "20");
             AssertLine(output, "    lost", @"\(41-50\)");
+            AssertLine(output, "Total Out of Order Msgs", "0");
+            AssertLine(output, "Total Duplicate Msgs", "0");
+            AssertLine(output, "Total Redelivered Duplicate Msgs", "0");
+        }
+
+        [Fact]
+        public void RollbackIntervalBeyondTheLastTransactionRollsBackNothing()
+        {
+            // With transactions of 25 each side has only four, so the rollback of every fifth
+            // never comes: every message is committed once, as in a run without rollbacks.
+            string output = Run(Transacted(25, "-txr=5"));
+
+            AssertLine(output, "Total Messages transmitted", "100");
+            AssertLine(output, "Total Messages received accross all subscribers", "100");
+            AssertLine(output, "  Messages Received Accepted", "100");
+            AssertLine(output, "Total Redelivered Msgs", "0");
+            AssertLine(output, "Total Missing Msgs", "0");
             AssertLine(output, "Total Out of Order Msgs", "0");
             AssertLine(output, "Total Duplicate Msgs", "0");
             AssertLine(output, "Total Redelivered Duplicate Msgs", "0");
